ReadRequestList is used as a first-in, first-out queue, but taking the oldest request off the front gets more expensive the more requests are waiting, because every remaining one is moved along each time. The work is done while the queue's lock is held, so a long backlog also holds up whoever wants to add. Taking the oldest request should cost the same whatever the queue length. Order, duplicate rejection, the statistic, the event, the locking and the out-of-range exceptions must all stay as callers know them.

The queue keeps its requests in an ArrayList wrapped by ArrayList.Synchronized. That is a fine container for something that grows at the end and is read by index, but this class is consumed from the other end. The communication code removes index 0 once an answer has arrived, and it also takes requests from the front in a loop while it builds a message. The access pattern is that of a queue, and the storage is that of a list.

The cause of the cost is how ArrayList removes an element: it copies everything behind the removed index down by one place. For index 0 that means all the remaining elements. With three requests A, B and C, RemoveAt(0) moves B and C. With 500 requests, draining the queue from the front moves 499, then 498, and so on, which adds up to 124,750 element moves for work that needs none. A single move is cheap, but all of this happens inside lockThis, the same lock that Add needs.

The synchronized wrapper adds a smaller awkwardness. Every member that touches theQueue already holds lockThis, as the field comment itself says, so the wrapper takes a second lock on each call and protects nothing further. It goes away together with the ArrayList.

I store the requests in a circular array instead. requestSlots holds them, firstSlot marks the oldest one and requestCount says how many are queued. Removing the front request then means clearing one slot, stepping firstSlot forward and lowering the count. For A, B and C in slots 0, 1 and 2, RemoveAt(0) leaves B and C where they are and sets firstSlot to 1, so this[0] now gives B, exactly as it does today.

The obvious alternative is the library's own Queue, but it offers no access by position and no removal at a given index. The indexer and RemoveAt(int) are both part of what this class offers, so a Queue would force me either to drop them or to rebuild the queue for each call. A linked list removes from the front cheaply but has to be walked for the indexer. A circular array keeps indexed reads direct and makes front removal constant, at the price of a little slot arithmetic in one place.

I also consider replacing the scan in Add with a hash set. The comment there says that two requests for the same VA and key style are duplicates even when they are different objects, so a set would work only if the hash code of ReadWriteRequest agrees with its Equals. That would still have to be checked, and if it does not hold, duplicates get through silently. The scan therefore stays linear, and this work is about removal only.

The scan has to give the same answers as Contains. ArrayList asks each stored element whether it equals the new one, and it treats a null argument as equal to a stored null. The static Object.Equals(queued, request) asks in the same direction and covers null on either side, and it goes through the virtual Equals(object), not through some typed overload. Its only shortcut is that an object counts as equal to itself, which any sensible Equals says as well.

Bounds need explicit care. The array normally has more slots than there are queued requests, so indexing it directly would return null for a free slot where ArrayList throws today. With two requests in 16 slots, this[2] throws ArgumentOutOfRangeException now and has to go on doing so. CheckIndex runs first in both the indexer and RemoveAt, and throws that exception type with index as the parameter name. I write the message in the library's English wording; on a system with a localised framework the text would be in English there, which I accept.

Removal from the middle must keep working too, since RemoveAt accepts any valid index. I close the gap from whichever side has fewer requests to move. Take five requests with firstSlot at 14 in an array of 16, so that they occupy slots 14, 15, 0, 1 and 2. Removing index 1 moves the oldest request from slot 14 to slot 15 and sets firstSlot to 15. Removing index 3 instead moves the last request from slot 2 to slot 1 and leaves firstSlot alone.

The single-request case falls out of the same rule. With a count of 1, index 0 is not below 1 / 2, which is 0, so the back branch runs, moves nothing, clears the slot and leaves the count at 0. firstSlot then points at an empty slot, which is harmless, because the next append uses position 0 and lands precisely there. For two or more requests, index 0 always takes the front branch, and its loop does not run.

Growth happens only when every slot is taken, and it has to straighten the order out. Suppose 16 requests fill the array and firstSlot is 5. The 11 requests from slots 5 to 15 are copied to the start of an array of 32, the 5 from slots 0 to 4 follow them, and firstSlot becomes 0. The seventeenth request then goes into slot 16. Appending is thus occasionally proportional to the length, just as it is for an ArrayList that doubles, and the array likewise does not shrink after a burst.

Freed slots are set to null in both removal branches. Otherwise an answered request, along with whatever it refers to, would stay reachable from the array until a later append happened to overwrite the slot.

Locking and signalling do not change. The helpers take no lock of their own and expect the caller to hold lockThis, which each public member does before calling them. A caller that already holds the object from AcquireLock can still read and remove several items as one step. Add still counts the attempt first, rejects a duplicate before touching the event, and sets the event and stores the request under one lock.

Tests should pin down the places where circular storage can go wrong and a list cannot: order after interleaving adds and front removals until the contents wrap, order across growth when firstSlot is not 0, and removal of a first, middle and last index while wrapped. They should also check that -1 and Count throw from both the indexer and RemoveAt, including on an empty queue, that a duplicate is rejected when its twin sits past the wrap, and that the same request is accepted again once that twin has been removed.

@@ -5,11 +5,12 @@
  * every rejection. UpdateStatistic turns those counts into a percentage and restarts counting. The
  * indexer, Count, RemoveAt and Add all lock the object AcquireLock returns, so a caller holding
  * that lock can read and remove several items as one step. Nothing here resets NotEmptyEvent.
+ * The requests lie in a circular array in arrival order, so taking the oldest one off the front
+ * costs the same however many wait behind it.
  */
 namespace ZalveLia.OPC.DA
 {
     using System;
-    using System.Collections;
     using System.Threading;
     using ZalveLia.Opc.Api;
 
@@ -23,10 +24,21 @@
             private readonly object lockThis = new object();
 
             /// <summary>
-            /// The ArrayList is wrapped as synchronized, and every member that touches it here also
-            /// holds lockThis.
-            /// </summary>
-            private ArrayList theQueue;
+            /// Number of slots a new queue starts with; the array doubles when it is full.
+            /// </summary>
+            private const int InitialSlotCount = 16;
+
+            /// <summary>
+            /// Circular array of the queued requests. The oldest one is at firstSlot and the others
+            /// follow in arrival order, continuing at slot 0 after the end of the array. Slots
+            /// without a queued request are null. Every member that touches it holds lockThis.
+            /// </summary>
+            private ReadWriteRequest[] requestSlots;
+            /// <summary>
+            /// Slot of the oldest request, or of the next one to arrive when the queue is empty.
+            /// </summary>
+            private int firstSlot;
+            private int requestCount;
             private DateTime theLockTimestamp = new DateTime(0);
             private IsaCommunicationState resCommState;
             private Mutex mutexThreadEnd = new Mutex();
@@ -75,7 +87,8 @@
                     ReadWriteRequest theElement;
                     lock (lockThis)
                     {
-                        theElement = (ReadWriteRequest)theQueue[index];
+                        CheckIndex(index);
+                        theElement = requestSlots[SlotOf(index)];
                     }
                     return theElement;
                 }
@@ -88,7 +101,7 @@
                     int counter;
                     lock (lockThis)
                     {
-                        counter = theQueue.Count;
+                        counter = requestCount;
                     }
                     return counter;
                 }
@@ -173,8 +186,9 @@
         {
             lock (lockThis)
             {
-                ArrayList arrayList = new ArrayList();
-                theQueue = ArrayList.Synchronized(arrayList);
+                requestSlots = new ReadWriteRequest[InitialSlotCount];
+                firstSlot = 0;
+                requestCount = 0;
                 notEmptyEvent = new ManualResetEvent(false);
                 theResourceNb = resNb;
                 resCommState = IsaCommunicationState.IsaComState_INITIAL;
@@ -194,7 +208,8 @@
             {
                 lock (lockThis)
                 {
-                    theQueue.RemoveAt(index);
+                    CheckIndex(index);
+                    RemoveRequest(index);
                 }
             }
 
@@ -203,10 +218,10 @@
                 lock (lockThis)
                 {
                     insertionCounter++;
-                    // Contains scans the queue with ReadWriteRequest.Equals. Two requests for the
-                    // same VA and key style count as duplicates even when they are different
-                    // objects.
-                    if (theQueue.Contains(newRequest))
+                    // ContainsRequest scans the queue with ReadWriteRequest.Equals. Two requests
+                    // for the same VA and key style count as duplicates even when they are
+                    // different objects.
+                    if (ContainsRequest(newRequest))
                     {
                         missInsertionCounter++;
                         return false;
@@ -215,7 +230,7 @@
                     // The event is set and the item appended under the same lock, so a waiter that
                     // takes the lock after waking sees the item.
                     notEmptyEvent.Set();
-                    theQueue.Add(newRequest);
+                    AppendRequest(newRequest);
                 }
                 return true;
             }
@@ -240,5 +255,105 @@
             }
 
         #endregion
+
+        #region Private Methods
+
+            // None of these methods takes a lock; the caller must hold lockThis.
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for an index outside 0 to requestCount - 1. The
+            /// array is usually longer than the queue, so its own bounds check is not enough.
+            /// </summary>
+            private void CheckIndex(int index)
+            {
+                if (index < 0 || index >= requestCount)
+                {
+                    throw new ArgumentOutOfRangeException("index",
+                        "Index was out of range. Must be non-negative and less than the size of the collection.");
+                }
+            }
+
+            /// <summary>
+            /// Turns a position in the queue, 0 being the oldest request, into a slot of the array.
+            /// </summary>
+            private int SlotOf(int position)
+            {
+                int slot = firstSlot + position;
+                if (slot >= requestSlots.Length)
+                {
+                    slot -= requestSlots.Length;
+                }
+                return slot;
+            }
+
+            private bool ContainsRequest(ReadWriteRequest request)
+            {
+                for (int position = 0; position < requestCount; position++)
+                {
+                    // The static Equals also copes with null on either side.
+                    if (Object.Equals(requestSlots[SlotOf(position)], request))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void AppendRequest(ReadWriteRequest request)
+            {
+                if (requestCount == requestSlots.Length)
+                {
+                    GrowSlots();
+                }
+                requestSlots[SlotOf(requestCount)] = request;
+                requestCount++;
+            }
+
+            /// <summary>
+            /// Doubles a full array and lays the requests out from slot 0 again.
+            /// </summary>
+            private void GrowSlots()
+            {
+                ReadWriteRequest[] largerSlots = new ReadWriteRequest[requestSlots.Length * 2];
+                int countToArrayEnd = requestSlots.Length - firstSlot;
+
+                // The older part runs from firstSlot to the end of the array, the newer part from
+                // slot 0 up to firstSlot.
+                Array.Copy(requestSlots, firstSlot, largerSlots, 0, countToArrayEnd);
+                Array.Copy(requestSlots, 0, largerSlots, countToArrayEnd, firstSlot);
+
+                requestSlots = largerSlots;
+                firstSlot = 0;
+            }
+
+            /// <summary>
+            /// Removes the request at a valid position and closes the gap from the side with fewer
+            /// requests to move. The oldest request is removed without moving any other. The slot
+            /// that becomes free is cleared so that the array does not keep the request alive.
+            /// </summary>
+            private void RemoveRequest(int index)
+            {
+                if (index < requestCount / 2)
+                {
+                    for (int position = index; position > 0; position--)
+                    {
+                        requestSlots[SlotOf(position)] = requestSlots[SlotOf(position - 1)];
+                    }
+                    requestSlots[firstSlot] = null;
+                    firstSlot = SlotOf(1);
+                }
+                else
+                {
+                    int lastPosition = requestCount - 1;
+                    for (int position = index; position < lastPosition; position++)
+                    {
+                        requestSlots[SlotOf(position)] = requestSlots[SlotOf(position + 1)];
+                    }
+                    requestSlots[SlotOf(lastPosition)] = null;
+                }
+                requestCount--;
+            }
+
+        #endregion
     }
 }
